The purchase key and merchant ID settings file is only accepted when its two lines are separated by exactly the newline of the platform the game runs on. A file saved with Unix line endings is rejected as corrupt on Windows. A file that ends with a newline, which most editors add, is rejected everywhere. On platforms that use a bare line feed, a Windows-saved file is accepted but the key keeps a stray carriage return.

Settings should load the same way whatever the line ending, with trailing blank lines ignored. Files that are really malformed should still be reported as corrupt.

Today `ParseSettings` splits the resource text on `Environment.NewLine` with `StringSplitOptions.None` and requires exactly two components. That ties the outcome to the runtime platform, not to the file. The settings file is written once in the editor on whatever machine the developer uses and then shipped to every target. The same bytes can therefore parse on one device and fail on another.

Take "K\nM" running on Windows. The separator is "\r\n", which never occurs, so the split yields the single component "K\nM" and the corrupt error is logged. Take "K\r\nM\r\n" on the same platform. The split yields "K", "M" and an empty string, three components, and it is rejected too. On a platform whose newline is "\n", "K\r\nM" splits into "K\r" and "M". That passes the count check and stores a purchase key ending in a carriage return, which is probably worse than an error because nothing reports it. The existing comment above the split admits the first two cases. The third is the same flaw seen from the other side.

I want line breaks recognised by content. "\r\n", a bare "\n" and a bare "\r" each count as one break, and empty lines at the very end of the text are dropped before counting. Under that rule "K\nM", "K\r\nM", "K\r\nM\r\n" and "K\nM\n\n" all give the two components "K" and "M" on every platform, and both fields are assigned from them.

I put this in a small private helper next to `ParseSettings` and keep it out of the method body. `ParseSettings` then still reads as "get the lines, check there are two, assign". The helper first replaces "\r\n" with "\n", then any remaining "\r" with "\n", and splits on '\n'. The order matters: replacing "\r" first would turn every "\r\n" into two breaks and create an empty line between the key and the ID. After the split it counts back past empty entries at the end, and if any were found it copies the rest into a shorter array with `Array.Copy`. `System` is already imported, so no new import is needed. `Environment` stops being used here, which is harmless.

I considered `StringSplitOptions.RemoveEmptyEntries`, since the existing call already passes an options value. It would also swallow blank lines in the middle. A file of "K", a blank line and "M" would then count as two lines and be accepted. Today a file like that is rejected on every platform, and a blank line between the two values more likely means something was pasted wrongly than that it is fine. I keep inner empty lines, so that file still gives three components and the corrupt error. A file that starts with an empty line, such as "\nM", still gives an empty key and "M", just as it does today where the newline matches. Only trailing empties are forgiving.

I also thought about trimming spaces from each value. Base64 keys and merchant IDs probably never carry meaningful surrounding whitespace. Still, trimming would quietly change values that load today, and this change is about line endings only, so I leave spaces alone.

The remaining edge cases follow from the code around the helper. Null text still logs the load error and skips parsing. Empty text is still caught by `string.IsNullOrEmpty` before the helper runs, so it keeps its corrupt error. Text that is only line breaks, such as "\n\n", passes that check, but every entry is empty and gets dropped. The helper then returns zero lines and the count check reports corruption. Three real lines still fail, and the rule that both fields are assigned only after the check passes is unchanged. A rejected file still leaves earlier values in place.

The comment above the split describes the old platform-dependent behaviour and must be rewritten to state the new rule with an example. The file header's description of what counts as two lines, and the `ParseSettings` summary, get a sentence each so they stay accurate. The public surface stays the same: `Load`, `PurchaseBase64Key` and `Merchant_ID` keep their names and meaning, so the manager's call to `Load` behaves as before for well-formed files. The visible differences for callers are two. Files that were rejected only because of their line endings or a trailing newline now load. A key read on a line-feed platform from a carriage-return file no longer ends in "\r". Error messages are untouched.

A test should feed `ParseSettings` the strings "K\nM", "K\r\nM", "K\rM", "K\r\nM\r\n" and "K\nM\n\n" and expect "K" and "M" each time. It should feed "K\n\nM", "K\nM\nX" and "\n\n" and expect the corrupt error with the previous values kept. It should also check that "\nM" still yields an empty key and "M".

@@ -1,8 +1,9 @@
 /*
  * Reads two settings, a purchase key and a merchant ID, from a text resource and keeps them in
  * static fields that other code reads. Load fetches the resource and hands its text to
- * ParseSettings. ParseSettings splits the text into lines and accepts it only when there are
- * exactly two. Every failure is logged and leaves earlier values untouched.
+ * ParseSettings. ParseSettings splits the text into lines, treating \r\n, \n and \r alike and
+ * ignoring empty lines at the end, and accepts it only when there are exactly two. Every failure
+ * is logged and leaves earlier values untouched.
  */
 #region file-header
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Null text logs the load error, and the second check then skips all parsing. Empty text
-        /// logs the corrupt error and returns.
+        /// logs the corrupt error and returns. Line endings are recognised whatever platform the
+        /// file was saved on, so the same file parses the same way on every target.
         /// </summary>
         private static void ParseSettings(string settings)
         {
@@ -64,10 +66,11 @@
                     return;
                 }
 
-                // The split uses the platform's newline. On Windows, a file separated only by \n
-                // yields one component and is rejected. A trailing newline adds a third, empty
-                // component and is rejected too. Example: "K" + NewLine + "M" gives ["K", "M"].
-                string[] components = settings.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Any of \r\n, \n or \r ends a line, independent of the running platform, and empty
+                // lines at the end are dropped. Empty lines before the last value are kept, so
+                // "K\n\nM" still yields three components and is rejected. Examples: "K\nM",
+                // "K\r\nM" and "K\r\nM\r\n" all give ["K", "M"].
+                string[] components = SplitLines(settings);
 
                 if (components.Length != 2)
                 {
@@ -82,5 +85,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits settings text into lines, accepting \r\n, \n and \r as line endings. Empty lines
+        /// at the end of the text are dropped, so a file saved with a trailing newline still counts
+        /// its real lines only. Empty lines before the last non-empty line are kept.
+        /// </summary>
+        private static string[] SplitLines(string settings)
+        {
+            // \r\n must be folded first, otherwise it would count as two line breaks.
+            string normalized = settings.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
+        }
     }
 }
